An effect disappears as soon as its fixed lifetime is over, even if it still has particles in the air, so trails and smoke are cut off in mid-motion. Let individual effects opt in to finishing softly: no new particles after the lifetime ends, and the object goes away only once the remaining ones have died. Effects that do not opt in must behave as they do now.

The lifetime of an effect is purely a timer. Update adds Time.deltaTime to timeRunParticleSystem, and the first frame on which that exceeds currentTimeEffect enters the ending branch, where the effect goes back to its pool if isPool is set and then deactivates, as the header describes. Nothing in that condition asks whether particles are still alive, although the class already holds a ParticleSystem in par. The only remedy today is to tune currentTimeEffect by hand for each prefab, and for a looping system no value is right, because there is always something freshly emitted.

I want an opt-in public flag, isWaitParticle, which defaults to false so that existing prefabs keep their timing. When it is set, the end of the lifetime calls Stop on the particle system, which halts emission but leaves live particles to play out, and the ending branch is held back until IsAlive(true) turns false. The alternative is to work out a longer lifetime from the system's duration and start lifetime, but that is only an estimate when lifetimes are random or curved, and it ignores child systems unless I walk them. Asking the system itself is both simpler and exact. Holding back the whole branch also matters for pooling: the object must not be stored while it is still fading on screen.

Take currentTimeEffect at 1 and a system that emits continuously with particles living 0.5 seconds. Now, a particle born at 0.9 is about 0.1 seconds old when the object vanishes just past 1. With the flag set, emission stops just past 1 and the object stays until roughly 1.5, when the last particle dies. With the flag off, IsReadyToEnd returns true at once, so the same effect still ends on the first frame past 1.

The fade needs its own state, isFadingOut, rather than relying on the timer remaining above the limit. The bomb check probably shares timeRunParticleSystem and may wind it back when it clears a cell; if that happened during a fade, the lifetime would start over. Once latched, the fade depends only on the particles. A bomb effect that fades also stays active longer, so its cell check probably gets more time to run, which seems harmless. The latch is reset in OnEnable, ahead of the PVP return, so a reused object starts clean in every mode, even if something else deactivated it halfway through a fade. If par is null, the effect ends on time as before.

One limit remains: particles with an infinite lifetime never die, so such a prefab should leave the flag off. Reuse after Stop relies on the system playing again when the object is enabled, which Play On Awake does; prefabs without it need checking. A play-mode test should pin down three things: with the flag off the object is inactive just after currentTimeEffect; with it on, the object is still active but no longer emitting at that point and inactive once the particles are gone; and a second enable after a fade runs the full lifetime again.

@@ -1,6 +1,7 @@
 /*
  * Runs a particle effect's lifetime. After currentTimeEffect seconds the effect returns itself to
- * its pool when isPool is set, and then deactivates. Outside PVP mode, a bomb effect also watches
+ * its pool when isPool is set, and then deactivates. When isWaitParticle is set, it first stops
+ * emitting and waits for its live particles to die. Outside PVP mode, a bomb effect also watches
  * MainManage's explosion array at the map cell where it appeared. It clears that cell's entry once
  * it has run for time_ seconds.
  */
@@ -13,6 +14,10 @@
     private float timeRunParticleSystem = 0;
     public bool isEffectBomb = true;
     public bool isPool = true;
+    // Lets the particles that are still alive after currentTimeEffect play out before the effect
+    // ends. Leave it off for particles with an infinite lifetime, as the effect would never end.
+    public bool isWaitParticle = false;
+    private bool isFadingOut;
     private ParticleSystem par;
     private int indexCell;
     private bool isCheckFXBomb;
@@ -25,6 +30,7 @@
     void OnEnable()
     {
         timeRunParticleSystem = 0;
+        isFadingOut = false;
         // In PVP the map cell is not looked up, and Update also returns before the bomb check.
         if (GameManager.instance.type_Mode == TYPE_MODE.PVP) return;
         if (MainManage.instance.mapController.isIntializeMap)
@@ -35,10 +41,24 @@
         }
         isCheckFXBomb = isEffectBomb;
     }
+    // Called once the lifetime is over. With isWaitParticle set, the first call stops the emission,
+    // and the result stays false until the last particle, child systems included, has died.
+    bool IsReadyToEnd()
+    {
+        if (!isWaitParticle || par == null) return true;
+        if (!isFadingOut)
+        {
+            isFadingOut = true;
+            par.Stop();
+        }
+        return !par.IsAlive(true);
+    }
 	void Update ()
     {
         timeRunParticleSystem += Time.deltaTime;
-        if (timeRunParticleSystem > currentTimeEffect)
+        // A fade that has begun goes on even if the timer is reset in the meantime.
+        bool isTimeOver = isFadingOut || timeRunParticleSystem > currentTimeEffect;
+        if (isTimeOver && IsReadyToEnd())
         {
             timeRunParticleSystem = 0;
             if (isPool)
